Reading activities for a user always brings back every activity that user may see, however old, together with every company, contact and case they refer to. A calendar showing one week therefore loads years of history, and so does the zipped read.

Let callers limit these reads, including the read for a single record, to a period open at either side. Whatever touches the period must come back, with the period's end excluded. Recurring activities must always come back, and undated ones only when no period is given. Existing calls must return what they return today.

Apart from ReadActivities, the reads that take a ticket have no notion of time. Read(UserTicket ticket) builds a rights filter, uses it for the companies, contacts and cases, and then selects from ActivitiesView under the same rights. Nothing in those conditions mentions a date, so the result grows with the age of the database rather than with what the user is looking at. ReadZip wraps that dataset and compresses it, which makes the transfer smaller but leaves the database work and the memory as they are.

ReadByEntity with a ticket behaves the same way for one record: it filters on EntityType_Id and Entities_Id, adds the rights filter when there is a ticket, and returns the whole history. An old customer with hundreds of calls costs the full list each time. It feeds the same dataset type, so I want the period to mean the same thing in all three reads.

The client calls Read and the zipped read with just its ticket, so those forms have to keep working. I keep the present signatures and let them pass null for both bounds to wider overloads. Optional parameters would be shorter, but they change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Separate overloads avoid that at the price of a few lines.

The condition itself goes into one private helper, limitToPeriod, which takes an existing filter, a table name, the two bounds and the argument list. The table name is a parameter because the lookup queries filter on Activities while the main one filters on ActivitiesView, the same split GetUserFilter already serves. With both bounds null the helper returns the filter untouched and adds no arguments, so the SQL for today's calls is the same text as before.

That last point matters for a subtle reason. Read places its rights filter in front of "AND Activities.EntityType_Id = 1" without parentheses, whereas ReadByEntity wraps it. If the rights filter can contain an OR at the top level, adding parentheses everywhere would alter which lookup rows come back. I therefore wrap the filter only when a period is actually given, where combining it correctly is essential, and leave the unbounded query alone.

What counts as being in the period needs care. Testing only EndDate would lose a trip that starts inside the week and finishes after it, and testing only StartDate would lose one already under way when the week begins. The right question is overlap: the activity starts before the period ends, and it ends after the period starts. The upper bound is exclusive, so consecutive weeks can share a boundary without both claiming a meeting that starts exactly on it.

The lower bound has its own corner. With a plain "ends after the start of the period", a reminder-like activity whose start and end are both midnight on the first day would vanish. With "ends at or after", an all-day entry for the previous day that ends at that same midnight would leak in. So the condition accepts an activity that ends after the bound or starts at or after it, which keeps the first and drops the second. That is why the lower bound is added to the arguments twice.

Missing dates are the next case. An activity that has only a due date, or only a start, should still be found, so the helper substitutes whichever date exists with IIf, and such a row counts as a single moment. A row with neither date yields Null in the comparisons and falls out of any bounded read. It remains available through the unbounded one, and I say so in the comment on the new Read.

Recurring activities cannot be judged by their own dates. The row describing a series probably carries the dates of its first occurrence, so a weekly meeting begun in spring would disappear from an autumn calendar. Loading the series without its changed or cancelled occurrences would be worse, because the calendar could then show a moved meeting at its old time. I let every row with a non-empty RecurrenceInfo through. This brings back some finished series as well, but computing real occurrences in SQL is not practical, and a few extra rows are harmless where missing ones are not.

Take a period from 8 June 2024 to 15 June 2024, both at midnight. A meeting on 10 June from 9:00 to 10:00 comes back because it ends after the 8th and starts before the 15th. One on 3 March 2021 ends before the 8th and starts before it too, so it stays out. Under the present lines both are returned, since only rights are checked. A weekly series first held on 3 June also fails the date test, yet it is returned because its RecurrenceInfo is filled.

For a boundary example, an all-day entry running from 7 June to 8 June at midnight is excluded: its end is not later than the bound and its start is earlier. A zero-length entry at 8 June midnight is included through its start, and a meeting beginning at exactly 15 June midnight is left for the next week. Today none of Read, ReadZip and ReadByEntity can make any of these distinctions.

The companies, contacts and cases have to follow the same limit, otherwise the dataset would still carry names for years of activities that are no longer in it. They use the same filter string, and the same argument array goes to each of the three queries, since each holds the placeholders once. In ReadByEntity the order needs attention: placeholders are positional, so the list begins with EntityType_Id and Entities_Id, and the period values follow. The single record it loads by id does not depend on the period, so that part needs no change.

Two assumptions need checking against the database. ActivitiesView probably exposes StartDate, EndDate and RecurrenceInfo, since its rows fill the same Activities table that the calendar edits, but the view definition is where that is settled. The overload of ExecuteQuery that takes a table accepts trailing values in ReadByEntity already, so I expect it to take an object array as well. I do not validate the order of the bounds; a caller who swaps them gets a meaningless selection, which is the caller's mistake to fix.

A test should store a meeting inside the week, one long before it, one spanning the whole week, a series begun earlier and an undated activity, then read the week and compare pks. It should pin the two midnight cases, a read with only one bound, and the companies table shrinking along with the activities. The zipped and per-record reads need one bounded case each, the latter also with a null ticket. Finally, the forms without a period should still return all of the stored rows, including the undated one.

@@ -50,6 +50,42 @@
             return ds;
         }
 
+        /// <summary>
+        /// Narrows a filter to the activities that touch a period and appends the period's values
+        /// to args in the order of the ? placeholders. The filter comes back unchanged when both
+        /// bounds are null.
+        /// </summary>
+        private string limitToPeriod(string filter, string table, DateTime? periodFrom, DateTime? periodTo, List<object> args)
+        {
+            if (!periodFrom.HasValue && !periodTo.HasValue)
+                return filter;
+
+            // An activity with only one of its dates counts as a single moment. With neither date
+            // the comparisons give Null, so it belongs to no period.
+            string start = string.Format("IIf({0}.StartDate Is Null, {0}.EndDate, {0}.StartDate)", table);
+            string end = string.Format("IIf({0}.EndDate Is Null, {0}.StartDate, {0}.EndDate)", table);
+
+            List<string> conditions = new List<string>();
+            if (periodFrom.HasValue)
+            {
+                // An activity ending exactly at periodFrom is left out, unless it also starts
+                // there.
+                conditions.Add(string.Format("({0} > ? OR {1} >= ?)", end, start));
+                args.Add(periodFrom.Value);
+                args.Add(periodFrom.Value);
+            }
+            if (periodTo.HasValue)
+            {
+                conditions.Add(string.Format("({0} < ?)", start));
+                args.Add(periodTo.Value);
+            }
+
+            // The dates of a recurring activity do not tell when its occurrences fall, so every
+            // row with recurrence info is kept.
+            return string.Format("({0}) AND (Len({1}.RecurrenceInfo) > 0 OR ({2}))",
+                filter, table, string.Join(" AND ", conditions.ToArray()));
+        }
+
         // The activities of the view with the reminder of the user's own activities
         private string selectView(UserTicket ticket)
         {
@@ -77,7 +113,20 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads every activity the ticket's user may see, whatever its dates.
+        /// </summary>
         public ActivitiesDataSet Read(UserTicket ticket)
+        {
+            return Read(ticket, null, null);
+        }
+
+        /// <summary>
+        /// Reads the activities the ticket's user may see that touch the period from periodFrom up
+        /// to, but not including, periodTo. A null bound leaves that side open. Recurring
+        /// activities are always read, and undated ones only when both bounds are null.
+        /// </summary>
+        public ActivitiesDataSet Read(UserTicket ticket, DateTime? periodFrom, DateTime? periodTo)
         {
             // One connection serves all the queries below and is closed in finally even when a
             // query throws.
@@ -86,23 +135,29 @@
             {
                 ActivitiesDataSet ds = read(new ActivitiesDataSet());
 
-                string filter = ManagementBiz.GetUserFilter(ticket, ticket.managementDataSet.Users[0].ActivitiesRights, "Activities");
+                List<object> args = new List<object>();
+                string filter = limitToPeriod(
+                    ManagementBiz.GetUserFilter(ticket, ticket.managementDataSet.Users[0].ActivitiesRights, "Activities"),
+                    "Activities", periodFrom, periodTo, args);
+                object[] values = args.ToArray();
 
                 // Reads only the companies, contacts and cases that some activity visible under
-                // the same rights filter is regarding. DISTINCT keeps a record regarded by several
-                // activities to one row.
-                ExecuteQuery(ds.Companies, string.Format("SELECT DISTINCT Id_Companies, CompanyName FROM Companies INNER JOIN Activities ON Companies.Id_Companies = Activities.Entities_Id WHERE {0} AND Activities.EntityType_Id = 1", filter));
-                ExecuteQuery(ds.Contacts, string.Format("SELECT DISTINCT Id_Contacts, FirstName, LastName FROM Contacts INNER JOIN Activities ON Contacts.Id_Contacts = Activities.Entities_Id WHERE {0} AND Activities.EntityType_Id = 2", filter));
-                ExecuteQuery(ds.Cases, string.Format("SELECT DISTINCT Cases.Id_Cases, Cases.Code, Cases.Subject FROM Cases INNER JOIN Activities ON Cases.Id_Cases = Activities.Entities_Id WHERE {0} AND Activities.EntityType_Id = 5", filter));
+                // the same rights and period filter is regarding. DISTINCT keeps a record regarded
+                // by several activities to one row.
+                ExecuteQuery(ds.Companies, string.Format("SELECT DISTINCT Id_Companies, CompanyName FROM Companies INNER JOIN Activities ON Companies.Id_Companies = Activities.Entities_Id WHERE {0} AND Activities.EntityType_Id = 1", filter), values);
+                ExecuteQuery(ds.Contacts, string.Format("SELECT DISTINCT Id_Contacts, FirstName, LastName FROM Contacts INNER JOIN Activities ON Contacts.Id_Contacts = Activities.Entities_Id WHERE {0} AND Activities.EntityType_Id = 2", filter), values);
+                ExecuteQuery(ds.Cases, string.Format("SELECT DISTINCT Cases.Id_Cases, Cases.Code, Cases.Subject FROM Cases INNER JOIN Activities ON Cases.Id_Cases = Activities.Entities_Id WHERE {0} AND Activities.EntityType_Id = 5", filter), values);
 
                 // setup user fields
                 SetupUserFields(ds.Activities, 3);
 
                 // The activities themselves come from ActivitiesView under the same user's rights,
                 // with the owner's reminder column added by selectView.
-                string select = selectView(ticket) + " WHERE " +
-                    ManagementBiz.GetUserFilter(ticket, ticket.managementDataSet.Users[0].ActivitiesRights, "ActivitiesView");
-                ExecuteQuery(ds.Activities, select);
+                List<object> viewArgs = new List<object>();
+                string select = selectView(ticket) + " WHERE " + limitToPeriod(
+                    ManagementBiz.GetUserFilter(ticket, ticket.managementDataSet.Users[0].ActivitiesRights, "ActivitiesView"),
+                    "ActivitiesView", periodFrom, periodTo, viewArgs);
+                ExecuteQuery(ds.Activities, select, viewArgs.ToArray());
 
                 return ds;
             }
@@ -117,10 +172,28 @@
         /// </summary>
         public byte[] ReadZip(UserTicket ticket, System.Data.SerializationFormat format, bool compress)
         {
-            return ZipDataSet(Read(ticket), format, compress);
+            return ReadZip(ticket, null, null, format, compress);
+        }
+
+        /// <summary>
+        /// Serializes and optionally compresses the dataset of a period, as read by
+        /// Read(ticket, periodFrom, periodTo).
+        /// </summary>
+        public byte[] ReadZip(UserTicket ticket, DateTime? periodFrom, DateTime? periodTo, System.Data.SerializationFormat format, bool compress)
+        {
+            return ZipDataSet(Read(ticket, periodFrom, periodTo), format, compress);
         }
 
         public ActivitiesDataSet ReadByEntity(UserTicket ticket, int EntityType_Id, int Entities_Id)
+        {
+            return ReadByEntity(ticket, EntityType_Id, Entities_Id, null, null);
+        }
+
+        /// <summary>
+        /// Reads the activities of one record that touch a period. The bounds work as in
+        /// Read(ticket, periodFrom, periodTo).
+        /// </summary>
+        public ActivitiesDataSet ReadByEntity(UserTicket ticket, int EntityType_Id, int Entities_Id, DateTime? periodFrom, DateTime? periodTo)
         {
             OpenConnection();
             try
@@ -147,14 +220,20 @@
                 // setup user fields
                 SetupUserFields(ds.Activities, 3);
 
-                string select = selectView(ticket) + " WHERE EntityType_Id = ? AND Entities_Id = ?";
-                // With a null ticket, no rights filter is added, so all activities of the record
-                // are read.
+                string filter = "EntityType_Id = ? AND Entities_Id = ?";
+                // With a null ticket, no rights filter is added, so the record's activities are
+                // limited by the period alone.
                 if (ticket != null)
                 {
-                    select += " AND (" + ManagementBiz.GetUserFilter(ticket, ticket.managementDataSet.Users[0].ActivitiesRights, "ActivitiesView") + ")";
-                }
-                ExecuteQuery(ds.Activities, select, EntityType_Id, Entities_Id);
+                    filter += " AND (" + ManagementBiz.GetUserFilter(ticket, ticket.managementDataSet.Users[0].ActivitiesRights, "ActivitiesView") + ")";
+                }
+
+                // The placeholders of the record come before those of the period.
+                List<object> args = new List<object>();
+                args.Add(EntityType_Id);
+                args.Add(Entities_Id);
+                filter = limitToPeriod(filter, "ActivitiesView", periodFrom, periodTo, args);
+                ExecuteQuery(ds.Activities, selectView(ticket) + " WHERE " + filter, args.ToArray());
 
                 return ds;
             }
